Convention builds run unattended on a show floor, but nothing brings the game back to a clean state when a visitor walks away. The inactivity delay on this component only starts the screen saver. The game stays mid-session until someone presses the restart button, so the next visitor often picks up a half-played save. In convention mode, the scene should reload on its own once nobody has touched the game for a configurable time after a session was played. An optional countdown should warn during the last seconds, and any input should cancel it.

In convention mode, Awake does five things. It wires the restart and newsletter buttons. It clones the screen saver prefab from BuildSettings under the UI root. It hands `_inactivityTimer` to that instance, hooks its movie start to the pause popup, and wires the video button. Idle time is only used to decide when the screen saver movie plays. The scene reload in `RestartGame` runs only from `OnRestartButtonClicked`, so a reset needs someone to press a button. At a convention that rarely happens: a player leaves, the movie eventually plays over the game, and the next person who touches the screen lands in the old session.

The tools for a reset already exist in the class. `RestartGame` loads `_sceneForReload` when `Application.CanStreamedLevelBeLoaded` allows it, and `_Convention` tells us whether we are on a show floor. What is missing is something that watches for input and calls `RestartGame` after a long enough silence. I do not want to reuse `_inactivityTimer` for this. That value is tuned for when the movie should appear, which should be much sooner than wiping someone's progress. A separate `_autoRestartDelay` keeps the two timings independent. A value of zero or less switches the automatic restart off.

A naive idle timer has a problem: it would reload the scene every N seconds forever. It would also interrupt the screen saver on a machine nobody has touched since the last load. I track a `_hasActivitySinceLoad` flag. Idle time only accumulates after at least one input has been seen since the last load. A fresh, untouched scene is therefore left alone, and the screen saver can loop for as long as it likes. Only a session that someone actually played gets reset.

The watcher needs a per-frame hook. This class overrides `DebugInputs` from `TPSingleton`, so the base probably owns the Update loop. Declaring my own Update risks hiding or clashing with it. Instead I start a coroutine from Awake, inside the existing `_Convention` branch, and only when `_autoRestartDelay` is positive. The class already uses coroutines for the newsletter popup, so this follows the file's own pattern. Demo-only builds never start the coroutine.

Idle time must use `Time.unscaledDeltaTime`. The pause popup is opened automatically when the screen saver movie starts, and it probably freezes the game clock. If I used scaled time, the countdown would stall exactly when the machine is abandoned, with the pause popup up and the movie playing. `yield return null` still resumes every frame when the time scale is zero, so the loop keeps ticking.

For input I check several signals together:
- `Input.anyKey`, which also covers mouse buttons;
- `Input.touchCount` above zero, for touch screens;
- a non-zero `Input.mouseScrollDelta`;
- movement of `Input.mousePosition` since the previous frame.

Mouse movement needs a remembered last position, kept in `_lastMousePosition`. I take a fresh sample when the coroutine starts, so the first frame does not count a jump from the origin as activity. Any of these signals resets `_idleTime` to zero and marks the session as played. Typing an address into the newsletter popup is key input, so it keeps the session alive.

The warning is an optional NGUI `UILabel`, serialized next to the other convention references. NGUI is already in use here through `UIButton` and `NGUITools`, so no new import is needed. `RefreshAutoRestartCountdown` turns the label on when two things hold: the session has activity, and the remaining time `_autoRestartDelay - _idleTime` is at or below `_autoRestartWarningDuration`. While it is on, it writes `Mathf.CeilToInt` of the remaining seconds. Otherwise it turns the label off. Awake hides the label in every mode, the same way it already sets the restart button's visibility, so a label left active in the scene never shows in non-convention builds. With no label linked, the method returns at once and the restart still happens silently.

Take `_autoRestartDelay` of 180 and `_autoRestartWarningDuration` of 10. A visitor plays, then stops touching the game. Today nothing happens, however long the game sits. With the new lines, `_idleTime` grows each frame. At 170 seconds the remaining time is 10, so the label appears showing "10". At 175.5 seconds it shows "5", because the remaining 4.5 rounds up. If the next visitor moves the mouse at that moment, `_idleTime` goes back to zero and the label hides. If nobody does, `_idleTime` reaches 180 and `RestartGame` reloads `_sceneForReload`.

For a second case, take a scene that was just loaded and never touched. `_hasActivitySinceLoad` stays false, so `_idleTime` never grows and the scene is never reloaded. The screen saver runs on its own `_inactivityTimer` exactly as before.

Failure deserves care. `RestartGame` does nothing when the scene name is not in the build. If the coroutine only called it, `_idleTime` would stay at or above the delay and the reload attempt would fire every frame. So the coroutine first calls `ResetAutoRestartState`. That helper zeroes `_idleTime`, clears the activity flag and hides the label, and only then does the coroutine call `RestartGame`. A broken scene name then costs one failed attempt per played session, not one per frame. `RestartGame` also calls the same reset just before a successful load. This covers two cases: a manual press of the restart button, and the case where `DemoManager` probably survives the load as a persistent singleton. A surviving coroutine then continues with a clean "untouched" state. If the instance is destroyed instead, the new instance's Awake starts its own watcher. Either way the behaviour is the same.

Some edge cases are deliberately left alone. If a visitor presses the video button and walks off, the click counts as activity, and the movie may be cut by the reload when the delay runs out. The freshly loaded scene then reaches the screen saver again after `_inactivityTimer`, which is acceptable for a kiosk. If the warning duration is set at or above the delay, the label shows as soon as input stops. That is a configuration choice and needs no code guard. The V debug key counts as input like any other key.

The new serialized delay defaults to 180 seconds. Scenes saved before this change do not store a value for it, so convention builds will start resetting after three minutes without further setup. That is the point of the task. A build that wants the old behaviour sets the delay to zero. Demo builds and normal builds are untouched, because the coroutine only starts inside the `_Convention` branch. The public members `_Convention`, `_Demo` and `_DemoEndDay` keep their shape, so day progression and the save manager read the same values as before. The header comment at the top of the class gets a sentence describing the automatic restart, so it stays accurate.

A test in play mode should pin down four behaviours. First, an untouched scene is never reloaded, no matter how long it idles. Second, once a single input is seen, the reload happens after `_autoRestartDelay` seconds of unscaled time, even with the time scale at zero. Third, any input during the warning window hides the label and restarts the count. Fourth, with an unloadable scene name there is exactly one failed attempt, and the watcher waits for new activity before trying again.

@@ -4,7 +4,9 @@
  * from BuildSettings under the UI root. It hooks the screen saver's movie start so the pause popup
  * opens. The video button is shown only when that screen saver exists. The demo end day and time
  * of day are exposed for other code, and DisplayNewsletterPopup queues the newsletter popup behind
- * any popup already open.
+ * any popup already open. In convention mode the scene is also reloaded once nobody has touched
+ * the game for the configured delay after a session was played, with an optional countdown label
+ * shown during the last seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [Header("Convention Mode")]
     [SerializeField] protected float _inactivityTimer;
     [SerializeField] protected string _sceneForReload;
+    [SerializeField, Tooltip("Seconds without any input before a played session restarts on its own. 0 or less disables it.")] protected float _autoRestartDelay = 180f;
+    [SerializeField, Tooltip("Seconds before the automatic restart during which the countdown label is shown.")] protected float _autoRestartWarningDuration = 10f;
+    [SerializeField] protected UILabel _autoRestartCountdownLabel;
 
     [SerializeField] protected UIButton _restartButton;
 
@@ -24,6 +29,10 @@
     [SerializeField] protected FadingPopup _newsletterPopup;
 
     protected ScreenSaver _screenSaver;
+
+    protected float _idleTime;
+    protected bool _hasActivitySinceLoad;
+    protected Vector3 _lastMousePosition;
 
     [Header("Demo Mode")]
     [SerializeField] protected int _demoEndDay = 5;
@@ -84,6 +93,69 @@
         }
     }
 
+    protected IEnumerator ConventionAutoRestart_Coroutine()
+    {
+        _lastMousePosition = Input.mousePosition;
+        ResetAutoRestartState();
+
+        while (true)
+        {
+            yield return null;
+
+            if (HasPlayerInput())
+            {
+                _idleTime = 0f;
+                _hasActivitySinceLoad = true;
+                RefreshAutoRestartCountdown();
+                continue;
+            }
+
+            // An untouched freshly loaded scene is left alone so the screen saver can keep running.
+            if (!_hasActivitySinceLoad)
+                continue;
+
+            // Unscaled so the countdown keeps running while a popup has paused the game.
+            _idleTime += Time.unscaledDeltaTime;
+            RefreshAutoRestartCountdown();
+
+            if (_idleTime >= _autoRestartDelay)
+            {
+                // Reset before reloading so a scene that cannot be loaded is not retried every frame.
+                ResetAutoRestartState();
+                RestartGame();
+            }
+        }
+    }
+
+    protected bool HasPlayerInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = (mousePosition - _lastMousePosition).sqrMagnitude > 0.01f;
+        _lastMousePosition = mousePosition;
+
+        return mouseMoved || Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    protected void ResetAutoRestartState()
+    {
+        _idleTime = 0f;
+        _hasActivitySinceLoad = false;
+        RefreshAutoRestartCountdown();
+    }
+
+    protected void RefreshAutoRestartCountdown()
+    {
+        if (_autoRestartCountdownLabel == null)
+            return;
+
+        float remaining = _autoRestartDelay - _idleTime;
+        bool show = _hasActivitySinceLoad && remaining <= _autoRestartWarningDuration;
+        _autoRestartCountdownLabel.gameObject.SetActive(show);
+
+        if (show)
+            _autoRestartCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -92,8 +164,15 @@
         if (_restartButton != null)
             _restartButton.gameObject.SetActive(_Convention);
 
+        // Hidden in every mode; the automatic restart shows it only during its last seconds.
+        if (_autoRestartCountdownLabel != null)
+            _autoRestartCountdownLabel.gameObject.SetActive(false);
+
         if (_Convention)
         {
+            if (_autoRestartDelay > 0f)
+                StartCoroutine(ConventionAutoRestart_Coroutine());
+
             if (_restartButton != null)
                 EventDelegate.Add(_restartButton.onClick, OnRestartButtonClicked);
 
@@ -130,7 +209,11 @@
     {
         // Nothing happens unless the named scene can be loaded from the build.
         if (Application.CanStreamedLevelBeLoaded(_sceneForReload))
+        {
+            // The reloaded scene starts as an untouched session for the automatic restart.
+            ResetAutoRestartState();
             SceneManager.LoadScene(_sceneForReload);
+        }
     }
 
     protected void OnRestartButtonClicked()
